WebApiConfig.Register only partly sets up the configuration it is given. Routes and services go to that configuration, but the JSON converters and date handling always land on the global one. A separately built configuration therefore serialises differently from the live site, and each such call leaves two more converters on the global formatter.

Make Register set up JSON output on the configuration passed in, and leave the global one untouched unless that is the one passed. Startup with the global configuration must give the same result as now. ReturnJasonSerializerSettings() stays callable without arguments and keeps acting on the global configuration.

Register takes an HttpConfiguration and uses it for the routes, the controller selector and the model binder provider. For JSON it switches target: both Converters.Add calls go through GlobalConfiguration.Configuration, and ReturnJasonSerializerSettings fetches its formatter from the same static place. A config argument other than the global object never receives the converters or the date settings. The header comment even states this, so the behaviour is known, but it is still a trap for anyone passing something other than the global object.

There are two kinds of caller. Application startup passes GlobalConfiguration.Configuration, where the argument and the static are the same object and the split has no effect. The API route tests pass a config of their own, probably a freshly built one, and there the two differ. That caller gets a configuration with the site's routing but Web API's stock JSON output, and it also alters process-wide state as a side effect.

Take a fresh HttpConfiguration with default formatters. After Register today, its JSON formatter has 0 converters, DateFormatHandling is still IsoDateFormat and DateTimeZoneHandling is still RoundtripKind, while the global formatter has gained 2 converters. A second fresh configuration brings the global gain to 4. With the new code each fresh configuration ends up with 2 converters, MicrosoftDateFormat and Local, and the global formatter gains none. When the global configuration itself is passed once, it gains 2 converters and the same date settings under both versions.

The fix is to let the formatter be a parameter. Register hands config.Formatters.JsonFormatter to a private ConfigureJsonOutput, which adds the converters and then applies the date handling. Working on a formatter rather than on a configuration means neither helper needs to refer to the static, so the same mistake cannot easily creep in again. The order stays as it is, KmDataTimeConverters before KmStringConverters, because Json.NET uses the first converter in the list that accepts a type.

ReturnJasonSerializerSettings is public and takes no arguments, so other code may call it. Giving it a required parameter would break such callers, and removing it is out of the question for the same reason. I keep its signature and its global target, and move the two date assignments into a private ApplyDateHandling that both paths share. That way the date policy lives in one place, and the odd public name keeps meaning exactly what it means now. Register simply no longer goes through it.

I considered copying the global serializer settings onto the argument at the end of Register instead. That would keep polluting the global formatter, and it would make the outcome depend on what ran earlier in the process. Checking whether a converter of the same type is already present would stop the pile-up, but the passed configuration would still be left without its JSON setup. Neither gets at the cause, which is simply the wrong target.

One edge deserves care. Formatters.JsonFormatter returns null when a configuration has had its JSON formatter removed. Today that matters only for the global configuration; from now on it matters for whichever configuration is passed, and Register would fail with a null reference there. A default HttpConfiguration has the formatter, so the existing test call should be fine, though how that config is built is still to be checked. I leave this unguarded, as it is now, since a site without JSON output would be a set-up mistake worth noticing. Code that relied on Register with a private configuration to prepare the global one would also notice the difference, but that is the very side effect being removed.

A test should register a new HttpConfiguration and assert two converters in the right order plus both date settings on its formatter. It should also compare the global formatter's converter count before and after and find it unchanged. A further case can call ReturnJasonSerializerSettings and check the date settings on the global formatter. The header comment needs rewording too, because its last sentence becomes false.

@@ -1,8 +1,9 @@
 /*
  * Sets up Web API routing, controller selection, model binding and JSON output at startup.
  * Register maps four routes, swaps in KmHttpControllerSelector and a string model binder provider,
- * adds two JSON converters, then calls ReturnJasonSerializerSettings. The converters and date
- * settings go to GlobalConfiguration, not to the config argument.
+ * adds two JSON converters, then sets the JSON date handling. All of this goes to the config
+ * argument; GlobalConfiguration changes only when it is the one passed in.
+ * ReturnJasonSerializerSettings sets the date handling alone, always on GlobalConfiguration.
  */
 using System;
 using System.Net.Http.Formatting;
@@ -14,6 +15,11 @@
 {
     public static class WebApiConfig
     {
+        /// <summary>
+        /// Sets up routes, services and JSON output on the given configuration.
+        /// Nothing is written to GlobalConfiguration unless it is the one passed in.
+        /// </summary>
+        /// <param name="config">The configuration to set up.</param>
         public static void Register(HttpConfiguration config)
         {
             // Maps the fixed path ServerStatus.aspx to the Index action of ServerStatus.
@@ -47,17 +53,35 @@
             config.Services.Replace(typeof(System.Web.Http.Dispatcher.IHttpControllerSelector), new KmHttpControllerSelector(config));
             // Index 0 makes this provider consulted before the built-in ones.
             config.Services.Insert(typeof(System.Web.Http.ModelBinding.ModelBinderProvider), 0, new StringModelBinderProvider());
+            ConfigureJsonOutput(config.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Adds the two converters and the date handling to one JSON formatter.
+        /// </summary>
+        /// <param name="jsonFormatter">The formatter to change.</param>
+        private static void ConfigureJsonOutput(JsonMediaTypeFormatter jsonFormatter)
+        {
+            // The first converter that accepts a type wins, so the order matters.
             //修改api中 时间样式
-            GlobalConfiguration.Configuration.Formatters.JsonFormatter.SerializerSettings.Converters.Add(new KmDataTimeConverters());
-            GlobalConfiguration.Configuration.Formatters.JsonFormatter.SerializerSettings.Converters.Add(new App_Start.KmStringConverters());
-            ReturnJasonSerializerSettings();
+            jsonFormatter.SerializerSettings.Converters.Add(new KmDataTimeConverters());
+            jsonFormatter.SerializerSettings.Converters.Add(new App_Start.KmStringConverters());
+            ApplyDateHandling(jsonFormatter);
         }
         /// <summary>
         /// 设置返回Json格式数据的时间处理方式
         /// </summary>
         public static void ReturnJasonSerializerSettings()
         {
-            JsonMediaTypeFormatter jsonFormatter = GlobalConfiguration.Configuration.Formatters.JsonFormatter;
+            ApplyDateHandling(GlobalConfiguration.Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Sets how one JSON formatter writes dates.
+        /// </summary>
+        /// <param name="jsonFormatter">The formatter to change.</param>
+        private static void ApplyDateHandling(JsonMediaTypeFormatter jsonFormatter)
+        {
             // Dates are converted to local time and written in the /Date(milliseconds)/ form
             // instead of ISO 8601.
             jsonFormatter.SerializerSettings.DateTimeZoneHandling = DateTimeZoneHandling.Local;
